While the daily draw window is open, its cooldown tip, free-draw label, button graying and button choice are all rebuilt on every physics step, even when nothing they show has changed. An idle window therefore pays that cost continuously, and the free button is sometimes un-grayed and grayed again within one pass. The window should do this work only when a cooldown second, the free-draw count, a spin or a relevant setting changes. What the player sees must stay the same, the red dot must stay as current as today, and direct refresh calls must still take effect immediately.

The cost sits in Tick_DrawCD, which runs from FixedUpdate. It reads GetRemainCD, tests that the result is not negative, and then calls UpdateDrawTimes, UpdateButtonStatus and ShowDrawButton. Its own summary says that GetRemainCD never returns a negative value, so the test filters nothing. Every physics step performs the whole refresh, whether or not a cooldown is running.

With Unity's default fixed step of 0.02 s that is fifty refreshes a second. UpdateDrawTimes fills the tip and the free-draw label, which probably means looking up and formatting text each time. UpdateButtonStatus calls Utils.FadeToGray four or five times, and that helper probably walks the widgets under each control. I have not measured any of this, but the amount of repeated work follows directly from the code.

Take a window sitting at five seconds of cooldown with two free draws out of three. For the whole of that second the present code writes the same tip, the same label and the same gray state on each step, about fifty times. Under the new code the first step paints, the following steps find identical values, and the next full pass happens when the five becomes a four.

The direct fix is to remember the values that the last paint was based on and compare them with the current ones. I gather them in a small private struct, DrawViewState: the two cooldowns as displayed, the remaining and total free draws, the two spin flags, the static m_YuanBaoButtonShow flag, and the feature switches that decide which buttons exist. A struct of ints and bools compares cheaply and allocates nothing, which matters because the comparison itself still runs on each step.

I compare the results of GetRemainCD and GetRemainCDYuanBao rather than the raw cooldown values. The raw values probably change far more often than the displayed number, so comparing them would defeat the purpose during a cooldown. As far as the cooldowns go, the tip and the graying depend only on the converted integers, so a cooldown change that does not alter those integers has nothing to show.

A timer that refreshes every half second would be shorter to write, but it is worse on both sides. It would still repaint an idle window for ever, and it would delay the moment when buttons unlock after a spin or a cooldown. Comparing the inputs keeps the reaction on the very next physics step, as it is now.

I also considered making the three refresh methods themselves skip when nothing has changed. They are public, and other parts of the program use at least ShowDrawButton: the game configuration calls it on the open window. A caller that asks for a refresh should get one, so these methods keep doing their full work and only the periodic tick decides whether to call them.

Those direct calls create one trap. Suppose a spin starts just after a step, a cooldown notification grays the controls while the spin flag is set, and the spin is cancelled before the next step. The tick would then see the same values as at its last paint and leave the controls gray. To rule this out, each of the three methods clears m_PaintedStateValid at its start, so any direct call makes the next tick repaint in full. The price is one extra pass per call, which is negligible beside the present rate.

Because the tick calls the same three methods, it must store the state and set the flag after them, not before. That order has a second benefit: if one of them throws, the state is not recorded as painted and the next step tries again, just as it does today. In ShowDrawButton the flag has to be cleared ahead of the m_Drawing check, since that check returns early during a single-draw spin.

The early return itself is safe with the comparison. If a switch changes while m_Drawing is set, the pass records the new switch value without altering the buttons. When the spin ends, SingleDrawing goes from true to false, the states differ, and the full pass then applies the current switches. The ten-draw flag is recorded separately because it affects the graying but not that early return.

The red dot needs different treatment. UpdateDrawTimes refreshes it on the same pass as the texts, but it does not depend only on the values in the struct; the main player's level and the presence of a FuLiRootController instance probably matter too. Tracking a replaced instance would complicate the struct for little gain. On a step with no change I therefore still call UpdateFreeTimeRedDot, which keeps the dot as current as it is now while the texts and fades are skipped.

UpdateButtonStatus also does redundant work inside a single pass. With no spin, no cooldown and zero free draws, it un-grays all four controls and then grays m_DrawFreeButton again: five calls, two of them contradicting each other. I compute the lock condition once and give the free button its final value, locked or no free draws. The same input then produces four calls with false, true, false and false, and the free button still ends gray. With a cooldown running and two free draws left, both forms gray all four controls.

One consequence deserves a check. Today, anything else that changes the colour or active state of these controls is overwritten within a step; afterwards it stays until an input changes or someone asks for a refresh. The button widgets' own hover and press colouring is the likely candidate, so I want to confirm that it does not undo the gray state. The struct also has to stay complete, so its comment tells the next person to add any new input there. The summaries that describe a refresh on every step need to be brought into line as well.

A test should drive the tick twice with unchanged data, alter the tip text by hand in between, and find the altered text still there after the second step. It should then change each input in turn and find the display correct after one step. Further cases should cover a direct ShowDrawButton call forcing a full repaint on the following step, the free button staying gray with zero free draws and no cooldown, and the red dot following a level change while all other values stand still.

@@ -2,7 +2,8 @@
  * Runs a daily lottery panel: a ring of 16 reward slots lit one at a time, a single draw paid with
  * free uses or with an item count, and a ten-draw mode. OnEnable publishes the static instance,
  * starts a 0.1 s repeating Tick_DrawingBonus and subscribes to money and backpack events, while
- * FixedUpdate refreshes cooldown text and buttons on every physics step. A single draw sends a
+ * FixedUpdate checks the cooldowns on every physics step and repaints text and buttons only when a
+ * value behind them has changed. A single draw sends a
  * packet and calls BeginRotate, which stores an absolute end time. The tick then steps the lamp
  * until it reaches PlayerDataPool.m_DailyDrawData.CurBonusIndex and claims the reward. A ten-draw
  * spin instead sends its packet when the time runs out, and ShowTenTimesBonus fills ten result
@@ -99,6 +100,46 @@
     // 用于点击元宝抽按钮后，重新显示按钮的情况
     static bool m_YuanBaoButtonShow = false;
 
+    /// <summary>
+    /// Every value the tip text, the graying and the button choice are computed from. A new input
+    /// to UpdateDrawTimes, UpdateButtonStatus or ShowDrawButton must be added here too, or
+    /// Tick_DrawCD will not notice when it changes.
+    /// </summary>
+    private struct DrawViewState
+    {
+        public int RemainCD;
+        public int RemainCDYuanBao;
+        public int FreeTime;
+        public int FreeTimeTotal;
+        public bool SingleDrawing;
+        public bool TenDrawing;
+        public bool YuanBaoButtonShow;
+        public bool ChangePoolOpen;
+        public bool YuanBaoOpen;
+        public bool TenTimesOpen;
+        public bool TenTimesButtonOpen;
+
+        public bool SameAs(DrawViewState other)
+        {
+            return RemainCD == other.RemainCD
+                && RemainCDYuanBao == other.RemainCDYuanBao
+                && FreeTime == other.FreeTime
+                && FreeTimeTotal == other.FreeTimeTotal
+                && SingleDrawing == other.SingleDrawing
+                && TenDrawing == other.TenDrawing
+                && YuanBaoButtonShow == other.YuanBaoButtonShow
+                && ChangePoolOpen == other.ChangePoolOpen
+                && YuanBaoOpen == other.YuanBaoOpen
+                && TenTimesOpen == other.TenTimesOpen
+                && TenTimesButtonOpen == other.TenTimesButtonOpen;
+        }
+    }
+
+    // 上一次完整刷新界面时的状态
+    private DrawViewState m_PaintedState;
+    // 为false时，下一次Tick_DrawCD必须完整刷新
+    private bool m_PaintedStateValid = false;
+
     #region Property
 
     /// <summary>
@@ -353,18 +394,43 @@
 	}
 
 	/// <summary>
-	/// GetRemainCD never returns a negative value, so this refresh of tip text, graying and button
-	/// choice runs on every FixedUpdate, not only while a cooldown counts down.
+	/// Runs on every FixedUpdate, but repaints tip text, graying and button choice only when one of
+	/// their inputs differs from the last repaint. The red dot also depends on things outside
+	/// DrawViewState, such as the player's level, so it is refreshed on every step.
 	/// </summary>
 	void Tick_DrawCD()
 	{
-		int nremaincd = GetRemainCD();
-		if (nremaincd >= 0)
-		{
-			UpdateDrawTimes();
-			UpdateButtonStatus();
-			ShowDrawButton();
-		}
+		DrawViewState state = ReadDrawViewState();
+		if (m_PaintedStateValid && state.SameAs(m_PaintedState))
+		{
+			UpdateFreeTimeRedDot();
+			return;
+		}
+
+		UpdateDrawTimes();
+		UpdateButtonStatus();
+		ShowDrawButton();
+
+		// Stored last, because each of the three calls above clears the valid flag.
+		m_PaintedState = state;
+		m_PaintedStateValid = true;
+	}
+
+	DrawViewState ReadDrawViewState()
+	{
+		DrawViewState state = new DrawViewState();
+		state.RemainCD = GetRemainCD();
+		state.RemainCDYuanBao = GetRemainCDYuanBao();
+		state.FreeTime = PlayerCommonData.GetCommonData(COMMONDATA.CD_DAILYDRAW_REMAIN_FREETIME);
+		state.FreeTimeTotal = GlobeVar._GameConfig.m_nDailyDrawFreeTime;
+		state.SingleDrawing = Drawing;
+		state.TenDrawing = TenTimesDrawing;
+		state.YuanBaoButtonShow = m_YuanBaoButtonShow;
+		state.ChangePoolOpen = GlobeVar._GameConfig.DailyDrawChangePoolOpen;
+		state.YuanBaoOpen = GlobeVar._GameConfig.m_bDailyDrawYuanBaoOpen;
+		state.TenTimesOpen = GlobeVar._GameConfig.m_bDailyDrawTenTimesOpen;
+		state.TenTimesButtonOpen = GlobeVar._GameConfig.DailyDrawTenTimesOpen;
+		return state;
 	}
 	
 	/// <summary>
@@ -374,6 +440,8 @@
 	/// </summary>
 	public void ShowDrawButton()
 	{
+		m_PaintedStateValid = false;
+
 		if (m_Drawing)
 		{
 			return;
@@ -493,8 +561,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes tip text and graying only; which button is visible is updated by the per-step
-	/// Tick_DrawCD.
+	/// Refreshes tip text and graying only; which button is visible is updated by the next
+	/// Tick_DrawCD, which the calls below force into a full repaint.
 	/// </summary>
 	public void OnDailyDrawCDChange()
 	{
@@ -509,6 +577,8 @@
 	/// </summary>
 	public void UpdateDrawTimes()
 	{
+		m_PaintedStateValid = false;
+
 		int nFreeTime = PlayerCommonData.GetCommonData(COMMONDATA.CD_DAILYDRAW_REMAIN_FREETIME);
 		float cd = GameManager.PlayerDataPool.m_DailyDrawData.DrawCD;
 		string strDrawTips = string.Empty;
@@ -1122,30 +1192,20 @@
 
 	/// <summary>
 	/// Grays all four controls while either spin runs or either cooldown is positive. The free
-	/// button is then grayed again whenever no free draws remain, overriding the else branch.
+	/// button is also gray whenever no free draws remain. Each control is written only once, with
+	/// its final value.
 	/// </summary>
 	public void UpdateButtonStatus()
 	{
-		if (Drawing || TenTimesDrawing || GetRemainCD() > 0 || GetRemainCDYuanBao() > 0)
-		{
-			Utils.FadeToGray(true, m_ChangeImage);
-			Utils.FadeToGray(true, m_DrawFreeButton);
-			Utils.FadeToGray(true, m_DrawYBButton);
-            Utils.FadeToGray(true, m_DrawTenTimesButton);
-        }
-		else
-		{
-			Utils.FadeToGray(false, m_ChangeImage);
-			Utils.FadeToGray(false, m_DrawFreeButton);
-			Utils.FadeToGray(false, m_DrawYBButton);
-            Utils.FadeToGray(false, m_DrawTenTimesButton);
-        }
-
+		m_PaintedStateValid = false;
+
+		bool bLocked = Drawing || TenTimesDrawing || GetRemainCD() > 0 || GetRemainCDYuanBao() > 0;
 		int nFreeTime = PlayerCommonData.GetCommonData(COMMONDATA.CD_DAILYDRAW_REMAIN_FREETIME);
-		if (nFreeTime <= 0)
-		{
-			Utils.FadeToGray(true, m_DrawFreeButton);
-		}
+
+		Utils.FadeToGray(bLocked, m_ChangeImage);
+		Utils.FadeToGray(bLocked || nFreeTime <= 0, m_DrawFreeButton);
+		Utils.FadeToGray(bLocked, m_DrawYBButton);
+		Utils.FadeToGray(bLocked, m_DrawTenTimesButton);
 	}
 
 	/// <summary>
